In the quadra editor, a name that has been typed but not saved disappears without a word when the user presses LIMPAR, double-clicks another row or closes the window. Please have the form ask first in those three cases, offering to save, to discard or to stay. A failed save must keep the user where they are, and discarding must leave the grid row with its name as loaded, even after a failed save attempt. Do not ask when nothing changed, or when Windows is shutting down or Task Manager is ending the program.

The editor holds one piece of user input, the text in txtQuadra, and today several ordinary actions replace it without looking at it. btnLimpar_Click goes straight to assigning null to Quadra, and the double-click branch of gvQuadras_RowClick assigns whatever GetRow returns. Both end in the setter, which writes value.Quadra over the text box. Closing the window is the third way out, and I want it treated the same way.

Take a row whose name is "12". The user double-clicks it, types "12A" and then double-clicks a neighbouring row named "13". Under the present lines the text box simply becomes "13" and "12A" is gone. Under the new lines the form sees that "12A" differs from the remembered "12" and asks. Sim saves "12A" and then loads "13", Não loads "13" directly, and Cancelar leaves "12A" in the box.

To know whether something changed, I need a reference point. The obvious candidate is the loaded object itself, comparing the text box with _quadra.Quadra. That does not work, because the comment in the getter says each read refreshes the same instance with the trimmed text. Once a save has been tried, the object already carries the typed name, and the comparison would say nothing is pending even if the save failed. So the form has to remember the loaded state separately.

I keep two values. _textoOriginal is what the text box shows right after loading, trimmed, and it is the only thing used to detect a change. Taking it from the control rather than from the object means that any formatting the control applies cannot look like user input. _nomeOriginal is the name exactly as the object had it, possibly null, and it is used only to put the object back.

Both are recorded by GuardarOriginal, called from the setter just after the text is assigned. Every load goes through that setter, so neither the row click nor LIMPAR needs its own bookkeeping. It also covers outside callers: the existing tests assign Quadra directly on a new form, and such an assignment counts as a load, not as an unsaved change. The main menu only creates the form and sets CodigoCliente, so nothing changes for it.

The same recording has to happen after a successful save. The business object probably resets or reloads the editor itself at that point, but I do not want the prompt to depend on that. If it leaves the text alone, recording again makes the saved name the new reference. If it has already cleared the editor, recording an empty text is harmless.

The in-place update has a second consequence. Suppose "12" is changed to "12A" and the save fails. The row object now says "12A" although it was never stored. If the user then chooses to discard, leaving it like that would make the grid show a name that was refused, and loading the row again would take "12A" as its original. RestaurarOriginal therefore puts "12" back and refreshes the grid, but only when the object really differs.

There is a quieter variant: after the failed save the user types "12" again by hand. The text matches the original, so there is nothing to ask about, yet the object still says "12A". For that reason the restore runs whenever the editor is about to be left without saving, not just after an explicit Não. In the common case the names are equal and it does nothing.

For the question itself I considered a plain yes or no to discarding. It would be shorter, but the user who wants to keep the name would have to cancel, press the save button and repeat the action. Three answers cover what people want at that moment. Any answer other than Sim or Não, including dismissing the box, counts as staying, which is the safe reading.

Offering to save means the save logic is needed in two places, so the body of btnSalvar_Click moves to Salvar, which returns the boolean result. The two messages, "Salvo com sucesso!" and "Erro ao salvar!", stay as they are and appear in both routes. When the save fails, the false result travels back through ResolverAlteracaoPendente, so the editor is not cleared, no other row is loaded and the window stays open with the text intact.

The row click needs care with ordering. A row handle is a position, and both a save, which probably reloads the list, and a restore, which refreshes the grid, can move rows. Calling GetRow after the question could therefore fetch a different quadra from the one the user clicked. I take the object first and ask afterwards. If the list has been reloaded in between, the object is no longer the instance in the grid, but it still carries the code and name of the clicked row, which is what the editor needs.

For closing I override OnFormClosing rather than attach an event handler, since that keeps everything in this class without touching the designer part. The base call comes first, and if another handler has already cancelled I do not ask as well. I also stay silent for WindowsShutDown and TaskManagerClosing, because a modal question there would only hold up a process that is being ended. All other close reasons lead to the question when something is pending.

Some limits are deliberate. Differences in leading or trailing spaces do not count, because the text is trimmed before it is compared, just as the getter trims it. Text typed into an empty editor does count: the original is empty, so "7" is pending, and Sim saves it as a new quadra. An untouched form closes with no question, which matters for anything that opens and closes it automatically.

A test should pin the state changes around the prompt. Assigning Quadra and closing must not ask. Changing the text and pressing LIMPAR must ask; Cancelar keeps the text and Não empties it. With a save that returns false, Sim must keep the typed name and the open window, and a following Não must give the object its loaded name again. The message box is modal, so these tests need some way to answer it, and how the existing form tests deal with that still has to be checked.

@@ -4,6 +4,8 @@
  * business object is asked to fetch the list. A double left click on a grid row loads that row
  * into the editor. The save and delete buttons delegate to the business object and report its
  * boolean result. LOTES opens frmLote modally for the current saved quadra.
+ * Clearing the editor, loading another row or closing the form with unsaved text first asks
+ * whether to save it, discard it or stay.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -22,6 +24,10 @@
         int _codigoCliente = 0;
         APL_QuadraDTO _quadra;
 
+        // Name of the loaded quadra and the text shown for it, as of the last load or save.
+        string _nomeOriginal;
+        string _textoOriginal = string.Empty;
+
         public frmQuadra()
         {
             InitializeComponent();
@@ -57,7 +63,8 @@
             get
             {
                 // Each read refreshes the same instance with the client code and trimmed text, so
-                // a row taken from the grid is updated in place.
+                // a row taken from the grid is updated in place. RestaurarOriginal undoes the name
+                // when the edit is discarded.
                 if (_quadra == null)
                 {
                     _quadra = new APL_QuadraDTO();
@@ -80,6 +87,7 @@
                 }
 
                 txtQuadra.Text = value.Quadra;
+                GuardarOriginal();
 
                 // CodigoQuadra 0 shows SALVAR and disables EXCLUIR and LOTES; 5 shows ATUALIZAR
                 // and enables both.
@@ -89,6 +97,64 @@
             }
         }
 
+        private void GuardarOriginal()
+        {
+            _nomeOriginal = _quadra == null ? null : _quadra.Quadra;
+            _textoOriginal = txtQuadra.Text.Trim();
+        }
+
+        private void RestaurarOriginal()
+        {
+            // Differs only when the object was read with a new name that was never saved.
+            if (_quadra != null && _quadra.Quadra != _nomeOriginal)
+            {
+                _quadra.Quadra = _nomeOriginal;
+                gvQuadras.RefreshData();
+            }
+        }
+
+        // Returns true when the editor may be replaced or closed, false when the user must stay.
+        private bool ResolverAlteracaoPendente()
+        {
+            if (txtQuadra.Text.Trim() != _textoOriginal)
+            {
+                DialogResult resposta = XtraMessageBox.Show(
+                    "A quadra possui alterações não salvas. Deseja salvar antes de continuar?",
+                    "Atenção",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (resposta == DialogResult.Yes)
+                {
+                    return Salvar();
+                }
+
+                if (resposta != DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            RestaurarOriginal();
+
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question would only hold up a process that is being ended from outside.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ResolverAlteracaoPendente();
+        }
+
         private void frmQuadra_Load(object sender, EventArgs e)
         {
             Quadra = null;
@@ -96,20 +162,35 @@
             _negocios.RetornaListaQuadras();
         }
 
+        private bool Salvar()
+        {
+            bool salvo = _negocios.SalvarOuAtualizarQuadra();
+
+            if (salvo)
+            {
+                GuardarOriginal();
+                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
+            }
+            else
+            {
+                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+            }
+
+            return salvo;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarQuadra())
-            {
-                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            }
-            else
-            {
-                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
-            }
+            Salvar();
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ResolverAlteracaoPendente())
+            {
+                return;
+            }
+
             Quadra = null;
         }
 
@@ -150,7 +231,13 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                Quadra = (APL_QuadraDTO)gvQuadras.GetRow(e.RowHandle);
+                // Taken before asking, since saving or restoring can move the rows.
+                APL_QuadraDTO selecionada = (APL_QuadraDTO)gvQuadras.GetRow(e.RowHandle);
+
+                if (ResolverAlteracaoPendente())
+                {
+                    Quadra = selecionada;
+                }
             }
         }
     }
